The pause overlay takes its background from the current game mode, but every button on it (resume, mode, menu, and the sound and vibration toggles, plus their pressed images) is always loaded in the "Classic" style. A mode with its own look therefore gets mismatched buttons on its pause screen. Whoever opens the pause screen should be able to choose the button style. Existing callers must keep getting exactly the Classic buttons. If a chosen style lacks one of the button images, that button should fall back to the Classic image rather than fail to load.

Today every button texture in this screen is fetched with a call of the form contentManager.Load<Texture2D>(string.Format(Resources.X, "Classic")). That covers the three navigation buttons in LoadContent, the four toggle buttons, and the three highlighted "On" textures swapped in by the Pressed handlers. The background line just above them passes Config.CurrentMode to string.Format instead, so the resource names are clearly format strings with a slot for a variant name. The button variant is simply hard-coded. The header comment even states the asymmetry: the background follows the mode, while every button texture uses the "Classic" variant.

The gap is that nobody can choose the button style without editing ten scattered literals. I want the screen to take the style as an option, with Classic as the default. Every current construction site keeps calling the one-argument constructor and sees no difference. That covers new PauseScreen(this) in the gameplay screen and the various Popup(new PauseScreen(...)) calls in the loading screens.

I considered reusing Config.CurrentMode for the buttons as well. That would be the most obvious move given the background line. But it silently changes what every existing caller gets, and I have no evidence that each mode ships its own button textures. A missing texture would turn a pause into a load failure in the middle of a game. So I prefer an explicit option that the opener passes. A caller that wants mode-matched buttons can pass Config.CurrentMode itself.

For the shape of the option, I keep the existing public constructor PauseScreen(GameplayScreen) and make it chain to a new PauseScreen(GameplayScreen, string buttonTheme). All the real work moves into the new constructor, so IsPause is still set exactly once at construction, before LoadContent, as the summary says. A null or empty theme is normalised to Classic, so a caller forwarding an unset value still gets a working screen. I add no public property, because the theme only matters at load time and on later presses. A settable property would invite changing it after the textures are already loaded.

To avoid repeating the theme and the fallback logic ten times, I add one private helper, LoadButtonTexture(string resourceFormat). It formats the resource with the chosen theme and loads it. When the theme is not Classic and the load throws ContentLoadException, it loads the Classic version instead. That exception type lives in Microsoft.Xna.Framework.Content, and the file already imports that namespace for ContentManager, so no new using is needed. When the theme is Classic, the helper skips the try entirely and performs the same Load call that exists today, with the same string. The default path therefore behaves byte for byte as before, including any exception a truly missing Classic texture would raise.

Each of the seven Texture2D loads in LoadContent becomes a call to the helper. So do the three Background swaps in modeMenuEntrySelected, MenuMenuEntrySelected and ResumeMenuEntrySelected. The pressed images must follow the same theme as the idle images. Otherwise pressing a themed button would flash a Classic highlight. Sound effects, positions, handlers and the visibility logic for the toggle pairs stay untouched.

Take the default case first, new PauseScreen(gameplay). Today the resume button loads string.Format(Resources.T_bnt_resume, "Classic"). With the new lines, buttonTheme is "Classic", so LoadButtonTexture(Resources.T_bnt_resume) compares the theme against DefaultButtonTheme, finds them equal, and loads string.Format(Resources.T_bnt_resume, "Classic"). It is the same asset through the same ContentManager. The comparison is a C# string equality, so it holds by value, not by reference.

Now a caller passes a theme name for which only some images exist. Say the idle resume image exists under that name but the T_bnt_resumeOn variant does not. The idle button loads the themed texture. When the player presses it, the helper tries the themed "On" resource, catches ContentLoadException, and loads the Classic "On" texture instead. The press still works and the screen still resumes on release. Today that situation cannot arise at all, because the theme cannot be chosen.

One cost of the fallback is that a failed load is not cached by ContentManager. A button whose themed highlight is missing therefore pays for a caught exception on every press. Presses on a pause overlay are rare and each one ends in navigation or exit, so I accept this rather than add a per-resource cache of misses. A successful themed load is cached by the ContentManager as usual. UnloadContent still releases everything through contentManager.Unload(), including any Classic fallbacks.

Comments need care. The header comment's claim that every button texture uses the "Classic" variant becomes false, so I rewrite it. The new text says buttons use Classic unless the opener passes another theme, with a per-texture fallback. The constructor summary gains a note on which constructor gives which buttons. The new field and the helper each get a short summary explaining the default and the fallback. No other comment in the file mentions the variant, so nothing else goes stale.

Nothing stored changes. The StateManager keys "IsPlaySound" and "VibrationEnabled", the ad calls, and the IsPause handling are the same as before. Callers keep compiling against the one-argument constructor and keep receiving Classic buttons. Every other type this screen refers to, such as Resources, Config and AudioManager, is used exactly as before.

A test should cover three things. The one-argument constructor must request exactly the Classic resource names for all ten textures. A null or empty theme must behave identically to the default. A non-Classic theme must request the themed names first, and a missing themed resource must yield the Classic texture instead of an exception. It is also worth checking that both constructors leave variableBank.IsPause true, since the pause flag now sits behind a chained constructor.

@@ -5,8 +5,9 @@
  * screen and navigate to MainMenuScreen or ModeScreen. Sound and vibration are each a pair of on
  * and off buttons drawn at the same spot, with only one shown at a time. A tap flips the shared
  * variableBank flag, swaps which button is visible, and saves the choice through
- * StateManager.Shared. The background is picked by Config.CurrentMode, while every button texture
- * uses the "Classic" variant.
+ * StateManager.Shared. The background is picked by Config.CurrentMode. Button textures use the
+ * "Classic" variant unless the opener passes another button theme; any button texture missing for
+ * that theme falls back to its "Classic" variant.
  */
 using System;
 using System.Linq;
@@ -43,16 +44,33 @@
         /// </summary>
         private GameplayScreen gameplayScreen;
         private ContentManager contentManager;
+        /// <summary>
+        /// The variant name substituted into every button texture resource. Never null or empty;
+        /// defaults to DefaultButtonTheme.
+        /// </summary>
+        private string buttonTheme;
+
+        private const string DefaultButtonTheme = "Classic";
 
         /// <summary>
         /// IsPause is set on construction, before LoadContent. Only the resume and back-key
-        /// handlers clear it.
+        /// handlers clear it. Buttons use the Classic textures.
         /// </summary>
         public PauseScreen(GameplayScreen gameplayScreen)
+            : this(gameplayScreen, DefaultButtonTheme)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the buttons use the given theme. A null or empty theme means Classic,
+        /// and any texture missing for the theme falls back to its Classic variant.
+        /// </summary>
+        public PauseScreen(GameplayScreen gameplayScreen, string buttonTheme)
         {
             Orientation = DisplayOrientation.PortraitUp;
             Main.Current.variableBank.IsPause = true;
             this.gameplayScreen = gameplayScreen;
+            this.buttonTheme = string.IsNullOrEmpty(buttonTheme) ? DefaultButtonTheme : buttonTheme;
         }
 
         /// <summary>
@@ -74,7 +92,7 @@
             backgroundLayer.AddChild(new Background { Image = contentManager.Load<Texture2D>(string.Format(Resources.T_bg_paused, Config.CurrentMode)) });
 
             //building navigate menu button  
-            Texture2D menu = contentManager.Load<Texture2D>(string.Format(Resources.T_homepage_button_menu, "Classic"));
+            Texture2D menu = LoadButtonTexture(Resources.T_homepage_button_menu);
             menuMenuEntry = new Button();            
             menuMenuEntry.Background = menu;
             // Buttons stack in a column at x 141: resume at y 395, mode at 476, and menu at 559.
@@ -86,7 +104,7 @@
             foregroundLayer.AddChild(menuMenuEntry);
 
             //building mode menuEntry
-            Texture2D mode = contentManager.Load<Texture2D>(string.Format(Resources.T_btn_mode, "Classic"));
+            Texture2D mode = LoadButtonTexture(Resources.T_btn_mode);
             modeMenuEntry = new Button();
             modeMenuEntry.Background = mode;
             modeMenuEntry.Position = new Vector2(141, 476);
@@ -95,7 +113,7 @@
             foregroundLayer.AddChild(modeMenuEntry);
 
             //building resume menu entry
-            Texture2D resume = contentManager.Load<Texture2D>(string.Format(Resources.T_bnt_resume, "Classic"));
+            Texture2D resume = LoadButtonTexture(Resources.T_bnt_resume);
             resumeMenuEntry = new Button();            
             resumeMenuEntry.Background = resume;
             resumeMenuEntry.Position = new Vector2(141, 395);
@@ -104,7 +122,7 @@
             foregroundLayer.AddChild(resumeMenuEntry);
                        
             //building music menu entry
-            Texture2D music = contentManager.Load<Texture2D>(string.Format(Resources.T_Sound, "Classic"));
+            Texture2D music = LoadButtonTexture(Resources.T_Sound);
             musicMenuEntry = new Button();
             musicMenuEntry.Background = music;
             musicMenuEntry.Position = new Vector2(137, 311);
@@ -114,7 +132,7 @@
             foregroundLayer.AddChild(musicMenuEntry);
 
             //building music off menu entry
-            Texture2D musicOff = contentManager.Load<Texture2D>(string.Format(Resources.T_SoundOff, "Classic"));
+            Texture2D musicOff = LoadButtonTexture(Resources.T_SoundOff);
             musicOffMenuEntry = new Button();
             musicOffMenuEntry.Background = musicOff;
             musicOffMenuEntry.Position = new Vector2(137, 311);
@@ -122,7 +140,7 @@
             foregroundLayer.AddChild(musicOffMenuEntry);
             
             //building vibration menu entry
-            Texture2D vibration = contentManager.Load<Texture2D>(string.Format(Resources.T_vibration, "Classic"));
+            Texture2D vibration = LoadButtonTexture(Resources.T_vibration);
             vibrationMenuEntry = new Button();            
             vibrationMenuEntry.Background = vibration;
             vibrationMenuEntry.Position = new Vector2(295, 312);   
@@ -130,7 +148,7 @@
             foregroundLayer.AddChild(vibrationMenuEntry);
 
             //building vibration off menu entry
-            Texture2D vibrationOff = contentManager.Load<Texture2D>(string.Format(Resources.T_vibrationOff, "Classic"));
+            Texture2D vibrationOff = LoadButtonTexture(Resources.T_vibrationOff);
             vibrationOffMenuEntry = new Button();
             vibrationOffMenuEntry.Background = vibrationOff;
             vibrationOffMenuEntry.Position = new Vector2(295, 312);
@@ -170,6 +188,26 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Loads a button texture for the chosen theme. If that theme has no such texture, the
+        /// Classic one is loaded instead, so a partial theme still shows every button.
+        /// </summary>
+        private Texture2D LoadButtonTexture(string resourceFormat)
+        {
+            if (buttonTheme != DefaultButtonTheme)
+            {
+                try
+                {
+                    return contentManager.Load<Texture2D>(string.Format(resourceFormat, buttonTheme));
+                }
+                catch (ContentLoadException)
+                {
+                    // Fall back to the Classic texture below.
+                }
+            }
+            return contentManager.Load<Texture2D>(string.Format(resourceFormat, DefaultButtonTheme));
+        }
+
         private void menuMenuEntry_Released(object sender, TouchEventArgs e)
         {         
             // Closes the paused game first, then replaces this screen with the main menu.
@@ -198,17 +236,17 @@
             // Unlike the menu button, the mode and resume buttons play their click on press rather
             // than on release.
             AudioManager.Current.PlaySoundEffect("button_click");
-            modeMenuEntry.Background = contentManager.Load<Texture2D>(string.Format(Resources.T_btn_mode_on, "Classic"));
+            modeMenuEntry.Background = LoadButtonTexture(Resources.T_btn_mode_on);
         }
 
         private void MenuMenuEntrySelected(object sender, TouchEventArgs e)
         {
-            menuMenuEntry.Background = contentManager.Load<Texture2D>(string.Format(Resources.T_homepage_button_menuOn, "Classic"));
+            menuMenuEntry.Background = LoadButtonTexture(Resources.T_homepage_button_menuOn);
         }        
         private void ResumeMenuEntrySelected(object sender, TouchEventArgs e)
         {
             AudioManager.Current.PlaySoundEffect("button_click");
-            resumeMenuEntry.Background = contentManager.Load<Texture2D>(string.Format(Resources.T_bnt_resumeOn, "Classic"));
+            resumeMenuEntry.Background = LoadButtonTexture(Resources.T_bnt_resumeOn);
         }
                 
         private void MusicMenuEntrySelected(object sender, TouchEventArgs e)
